On the remote Oracle data access class, ending a transaction can leave the business object with the wrong AutoSaveOnParentSaved setting. If a begin is repeated before the first one ends, the original setting is lost and automatic saving stays off. A commit, rollback or clear with no begin open overwrites the setting with false or a stale value. Nested begins should bring back the setting from before the outermost one: on its commit, or at once on any rollback or clear. Ending a transaction that was never begun should do nothing, even without a business object. Otherwise child data silently stops being saved.

The transaction methods here do not control a database transaction. TransactionBegin with a connection and a transaction ignores both arguments, asks the helper to turn off AutoSaveOnParentSaved on the business object, and stores what the helper returns. Commit, rollback and clear each write that stored value back. The whole feature is therefore a save and restore of one boolean, and it is only right if every restore belongs to exactly one save.

Nothing in the present code checks that pairing. The stored value is a plain bool that starts as false, and there is no record of whether a begin has happened. Each begin overwrites it and each ending method writes it out, whatever came before. Two sequences go wrong for that reason: a begin inside a begin, and an ending call with no begin to match it.

Take the nested case with the flag at true. The first begin stores true and the flag goes to false. The second begin reads the flag, which is now false, and stores false over the true. The first commit writes false, and so does the second. The caller began and committed in perfect balance, yet the business object ends with automatic saving off and nothing remembers that it was ever on.

The unmatched case is simpler. On a fresh data access object whose business object has the flag at true, a lone TransactionClear writes the initial false. After a finished transaction the leftover is that transaction's value instead: begin and commit with true, let the caller set the flag to false on purpose, then call clear, and the flag jumps back to true. A clear placed in a cleanup path is an ordinary thing to write, so I do not want it to have that power.

What is missing is a count of open begins, so I add a private integer next to the stored value. Zero means no transaction is under way and the stored value has no owner. A begin stores the helper's result only when the count is zero, then raises the count. That protects the setting from before the outermost begin, which is the only one worth restoring.

A boolean saying that a transaction is open would also protect the stored value, and it is a smaller idea. It fails on the inner commit, though. With only a boolean, the first commit of a nested pair restores true while the outer transaction is still running, and the outer work then goes on with automatic saving switched back on. Today the flag at least stays false at that point, so a boolean would trade one fault for another. The count lets the inner commit close its own level and leave the flag alone.

A stack of saved values is the other obvious candidate. It would give each level its own value to restore, but the inner levels would normally hold the false that the outer begin produced, so they carry no information. One value and a number say the same with less state, and the protected AutoSaveOnParentSaved property keeps its role for any subclass that overrides it.

Commit and rollback need not behave alike. A commit means this level is done and the outer one continues, so it lowers the count by one. A rollback abandons the work, and there is no partial undo on this side to return to, so I let it end every level and restore the flag at once. Clear gets the same treatment, since its purpose is to drop whatever transaction state is left. If an outer handler then rolls back again, it finds the count at zero and changes nothing.

With the new lines, the nested example runs as follows. The first begin stores true and the count is 1. The second begin leaves the stored true alone and the count is 2. The first commit lowers the count to 1 and the flag stays false. The second commit writes true back and the count returns to 0. The lone clear on a fresh object returns early, and the flag keeps its true.

I still call the helper on a nested begin instead of skipping it. If someone switches the flag on between the two begins, the inner transaction should start with it off, as it does today. Only the returned value is ignored at that level. The plain sequence of one begin and one commit, rollback or clear gives the same flag values as now, because the same helper calls run with the same arguments.

Order matters when something throws. In begin, the count goes up only after the helper has returned, so a begin that fails because BusinessObject is null opens no level. A rollback in the caller's catch block then does nothing. Under the present lines that rollback also dereferences the null business object and throws a second NullReferenceException, which can hide the first. When ending, the write to the business object comes before the count is reset, so a failed write leaves the level open and the setting can still be restored later.

One difference falls on callers that begin twice and commit only once. The flag stays false afterwards, which is also the result today, but the count stays at 1 until a rollback, clear or further commit arrives. I accept that, because the class cannot tell a forgotten commit from an outer transaction that is still running. The improvement is that the original setting is still held, so a later clear brings it back.

I leave one limit in place. The flag is written to whatever BusinessObject refers to when the transaction ends, so swapping the object halfway through would still restore the value onto the wrong one. That is already so today, and solving it means tracking objects as well as levels. It is probably rare, but it should be checked separately before anyone relies on one data access object serving several business objects at once. The helper's commit method probably only hands its argument back, so not calling it on an inner or unmatched commit should lose nothing; that needs a quick look.

Tests should pin the flag after every step, not only at the end. I want the nested pair starting from true, checking false after the inner commit and true after the outer one, and the same pair starting from false. Then an inner rollback followed by an outer rollback, a clear with no begin while the flag is true, and a clear after a finished transaction once the caller has changed the flag. The last case is a begin with no business object followed by a rollback, where only the begin throws.

@@ -5,7 +5,9 @@
  * static helper in mmWCFDataServiceHelper, together with this object and the data access class
  * name for the server to use. The helper disposes the channel after a successful call. The
  * transaction methods open no connection; they only switch the business object's
- * AutoSaveOnParentSaved flag off and back on.
+ * AutoSaveOnParentSaved flag off and back on. Begins may be nested: the setting from before the
+ * outermost begin is the one that comes back, and ending a transaction that was never begun leaves
+ * the flag as it is.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private string _endpointName = null;
 		private bool _autoSaveOnParentSaved = false;
+		/// <summary>
+		/// Counts the begins that no commit, rollback or clear has ended yet. Zero means that no
+		/// transaction is under way, so the value in AutoSaveOnParentSaved must not be written to
+		/// the business object.
+		/// </summary>
+		private int _openTransactionLevels = 0;
 		// operating remote URI ...
 		private ImmWCFDataService _dataWCFProxy;
 		private WSHttpBinding _binding;
@@ -64,6 +72,8 @@
 
 		/// <summary>
 		/// Holds the business object's AutoSaveOnParentSaved setting while a transaction is under way.
+		/// With nested begins this is the setting from before the outermost one. Outside a
+		/// transaction it is only a leftover of the last one, or false if there was none.
 		/// </summary>
 		protected virtual bool AutoSaveOnParentSaved
 		{
@@ -189,32 +199,81 @@
 
 		/// <summary>
 		/// The conn and trx arguments are ignored; BusinessObject must be set, since its flag is
-		/// read before the call.
+		/// read before the call. A begin inside an open transaction adds a level, which needs a
+		/// commit of its own; a rollback or clear ends all levels together.
 		/// </summary>
 		public override void TransactionBegin(IDbConnection conn, IDbTransaction trx)
 		{
-			// Keeps the business object's original AutoSaveOnParentSaved so commit, rollback and
-			// clear can restore it.
-			AutoSaveOnParentSaved = mmWCFDataServiceHelper.TransactionBegin(this, this.BusinessObject.AutoSaveOnParentSaved);
-		}
-
+			// The helper is called for a nested begin too, so the flag is off again even if it was
+			// switched on after the outer begin.
+			bool autoSave = mmWCFDataServiceHelper.TransactionBegin(this, this.BusinessObject.AutoSaveOnParentSaved);
+
+			if(_openTransactionLevels == 0)
+			{
+				// Keeps the business object's original AutoSaveOnParentSaved so commit, rollback
+				// and clear can restore it. A nested begin only sees the flag as the outer one
+				// left it, so its value must not replace the original.
+				AutoSaveOnParentSaved = autoSave;
+			}
+
+			// Counted last: a begin that throws opens no level, and a rollback after it has
+			// nothing to restore.
+			_openTransactionLevels++;
+		}
+
+		/// <summary>
+		/// Ends the innermost open begin. The business object's flag comes back only with the
+		/// commit that ends the outermost one; with no begin open, nothing happens.
+		/// </summary>
 		public override void TransactionCommit()
 		{
-			// Writes back the value saved at begin; for example, true at begin was turned false
-			// then, and commit sets it true again.
-			this.BusinessObject.AutoSaveOnParentSaved = mmWCFDataServiceHelper.TransactionCommit(this.AutoSaveOnParentSaved); 
-		}
-
+			if(_openTransactionLevels > 1)
+			{
+				// The outer transaction is still under way and needs the flag to stay off, so
+				// only this level is closed.
+				_openTransactionLevels--;
+				return;
+			}
+
+			// Writes back the value saved at the outermost begin; for example, true at begin was
+			// turned false then, and this commit sets it true again.
+			this.EndAllTransactionLevels();
+		}
+
+		/// <summary>
+		/// Ends every open begin at once and restores the business object's flag. A second rollback
+		/// from an outer handler finds nothing open and changes nothing.
+		/// </summary>
 		public override void TransactionRollback()
 		{
-			// Rollback and clear restore the flag the same way as commit; on the client no
-			// transaction is undone.
-			this.BusinessObject.AutoSaveOnParentSaved = mmWCFDataServiceHelper.TransactionCommit(this.AutoSaveOnParentSaved); 
-		}
-
+			// Rollback and clear restore the flag the same way as the outermost commit; on the
+			// client no transaction is undone.
+			this.EndAllTransactionLevels();
+		}
+
+		/// <summary>
+		/// Ends every open begin like a rollback. It is safe to call after a commit or rollback, or
+		/// with no begin at all; the business object's flag is then left as it is.
+		/// </summary>
 		public override void TransactionClear()
 		{
+			this.EndAllTransactionLevels();
+		}
+
+		/// <summary>
+		/// Restores the flag saved at the outermost begin and closes all levels. Does nothing, and
+		/// needs no BusinessObject, when no transaction is under way.
+		/// </summary>
+		private void EndAllTransactionLevels()
+		{
+			// Without an open begin the saved value is false or a leftover of an earlier
+			// transaction, and writing it would overwrite the caller's own setting.
+			if(_openTransactionLevels == 0)
+				return;
+
 			this.BusinessObject.AutoSaveOnParentSaved = mmWCFDataServiceHelper.TransactionCommit(this.AutoSaveOnParentSaved);
+			// Reset only after the write, so the saved value is still held if the write throws.
+			_openTransactionLevels = 0;
 		}
 
 		public override int ExecNonQuery(IDbCommand command)
